Changing several cells of a hero's talent set at once, such as moving a talent from one cell to another, notifies listeners after every single cell. They see half-finished sets, with the talent missing or standing twice, and redraw more than they need to. Callers should be able to group changes so that listeners hear about them only once the whole group is in place, with each changed cell reported once. A full reload inside a group should replace the reports of earlier cell changes. Groups may nest, closing one that was never opened is an error, and ungrouped changes must notify exactly as today.

SetTalent does two things today: it writes the talent into the cell and immediately raises TalentSetted with that cell's position. Reload writes every cell, has the ActionBar reload from the same list, and then raises TalentSetReloaded. Both are fine for one isolated change. Neither gives a caller a way to say that more changes are coming and that the set should not be looked at yet.

The case that makes this matter is a move. Dragging a talent inside the set works with a position and a new position, so one action by the player concerns two cells. Expressed through SetTalent it takes two calls, and there is an event between them. Whichever order the caller picks, listeners get a look at a set that nobody intended.

Take talent T at level 1, column 0, moved to level 1, column 3. Under the present lines, SetTalent on the first cell with null raises TalentSetted at once, and a listener that checks the set at that moment finds T nowhere. The second call puts T into column 3 and raises the event again. If the caller writes the target first, the listener finds T in both cells instead. A listener that derives anything from the whole set computes it once from a wrong state and once from a right one.

Using Reload for such a change is not a good way out. It needs a list for all 36 cells, and it rebuilds the action bar from the talents as well, which is much more than moving one talent asks for. It also tells listeners that the whole set was loaded again, so they lose the information about which cells really changed. Reload should keep meaning a full load.

I could add a dedicated method that swaps two cells and raises both events afterwards. That solves the move and nothing else: clearing a level, or applying a handful of changes together, would each want a method of its own. The cause is the same in all of them, namely that the event is tied to the single write. So I prefer to separate the two for as long as the caller asks for it, with a BeginUpdate and EndUpdate pair.

While an update is open, SetTalent still writes the cell immediately, so the caller reads its own changes back as usual. Only the notification waits. The index of the cell goes into _heldCells unless it is already there, and the method returns before the event. A list with a Contains check is enough, because it can never hold more than 36 entries, and it keeps the order in which cells were first touched, which a set of flags would lose.

For the move above, the new lines give this: BeginUpdate, two SetTalent calls with no event, then EndUpdate. TalentSetted is raised for column 0 and then for column 3, the same two cells in the same order as before. The difference is that already at the first event column 0 is empty and T stands in column 3. Listeners need no change to profit from it, since they receive the same event with the same kind of argument.

Reload inside an update needs its own rule. It overwrites every cell, so reports about cells set earlier in the group are out of date, and I drop them and only remember that a reload happened. Cells set after the reload are collected again. At the end TalentSetReloaded comes first and the later cells follow, which is the order that ungrouped calls produce.

As a second example, a caller sets level 2, column 1 to X, then to Y, then calls Reload, then sets level 0, column 0 to Z. Today that is four events: two for the first cell, one reload, one for the last cell. Within an update it becomes two: TalentSetReloaded, then TalentSetted for level 0, column 0. Without the Reload it would also be two, one per cell, and the first cell would hold Y when its event arrives.

Nesting has to work, because a routine that groups its own changes may be called from another that does the same. A depth counter covers this: only the EndUpdate that brings it back to zero raises anything. An EndUpdate with no matching BeginUpdate is a mistake in the caller, and letting the counter go negative would hide it and make a later, correct update release its events too early. I throw InvalidOperationException there.

The held state must be copied and cleared before the first event goes out. A handler may well call SetTalent or open an update of its own, and it should meet a clean object rather than a list that is being walked. If a handler throws, the remaining held events are lost, but nothing stale leaks into the next update. For the position passed to the event I use the Pos of the cell item, so only an index has to be stored.

A caller whose work can fail between the two calls should close the update in a finally block, otherwise the set stays silent from then on. I say so in the comment on BeginUpdate. A method that takes a delegate would enforce this, yet it would force every grouped change into a closure, and a simple pair fits the plain methods here better. The action bar is a limit worth stating too: its reload still runs immediately inside Reload, so if ActionBar notifies listeners of its own, those are not held. Whether that matters still has to be checked in ActionBar.

The comments on both events and on SetTalent and Reload promise that the event is raised, without any condition. With an open update that is no longer quite true, so each of them gets a short addition. With no update open, the depth is zero, both methods pass the new condition by and raise their event as the last step, just as they do now. Existing callers and subscribers therefore see no difference.

Tests should pin down the ungrouped behaviour first: one TalentSetted per SetTalent and one TalentSetReloaded per Reload. Then come the grouped cases: no event before the close, the complete state visible in the first handler, one report for a cell set twice, and the reload example with its two events in order. Beyond that I want a nested pair that releases only at the outer close, an empty update that raises nothing, an unmatched EndUpdate that throws, and a handler that calls SetTalent during the release and gets its event immediately.

@@ -16,6 +16,14 @@
 
         private readonly TalentSetItem[] _items = new TalentSetItem[Levels * Columns];
 
+        /// <summary>
+        /// The indexes of the cells set in the open update and not reported yet, in the order
+        /// they were first set.
+        /// </summary>
+        private readonly List<int> _heldCells = new List<int>();
+        private bool _isReloadHeld;
+        private int _updateDepth;
+
         public ViewTalentSet()
         {
             for (int level = 0; level < Levels; level++)
@@ -30,12 +38,15 @@
         }
 
         /// <summary>
-        /// Raised with the cell whose talent was set or taken away.
+        /// Raised with the cell whose talent was set or taken away. For changes made between
+        /// <see cref="BeginUpdate"/> and <see cref="EndUpdate"/> it is raised once per cell, when
+        /// the update is closed.
         /// </summary>
         public event Action<LevelColumn> TalentSetted;
 
         /// <summary>
-        /// Raised when the whole set was loaded again.
+        /// Raised when the whole set was loaded again; inside an update, once when the update is
+        /// closed and before any <see cref="TalentSetted"/>.
         /// </summary>
         public event Action TalentSetReloaded;
 
@@ -104,24 +115,77 @@
         }
 
         /// <summary>
-        /// Puts a talent (or null) into a cell and raises <see cref="TalentSetted"/>.
+        /// Puts a talent (or null) into a cell and raises <see cref="TalentSetted"/>, which waits
+        /// for <see cref="EndUpdate"/> when an update is open.
         /// </summary>
         public void SetTalent(LevelColumn position, Talent talent)
         {
-            _items[GetTalentPos(position)].Talent = talent;
+            var pos = GetTalentPos(position);
+            _items[pos].Talent = talent;
+            if (_updateDepth > 0)
+            {
+                if (!_heldCells.Contains(pos))
+                    _heldCells.Add(pos);
+                return;
+            }
             EventHelper.Invoke(TalentSetted, position);
         }
 
         /// <summary>
         /// Fills every cell at once (index as <see cref="GetTalentPos(int, int)"/>) and the action
-        /// bar from the talents' slots, and raises <see cref="TalentSetReloaded"/>.
+        /// bar from the talents' slots, and raises <see cref="TalentSetReloaded"/>, which waits
+        /// for <see cref="EndUpdate"/> when an update is open.
         /// </summary>
         public void Reload(IList<Talent> talents)
         {
             for (int i = 0; i < _items.Length; i++)
                 _items[i].Talent = i < talents.Count ? talents[i] : null;
             ActionBar.Reload(talents);
+            if (_updateDepth > 0)
+            {
+                // every cell was overwritten, so the changes held so far are out of date
+                _heldCells.Clear();
+                _isReloadHeld = true;
+                return;
+            }
             EventHelper.Invoke(TalentSetReloaded);
+        }
+
+        /// <summary>
+        /// Opens an update: cells change at once, but the events about them are held back until
+        /// the matching <see cref="EndUpdate"/>. Updates can be nested. Close the update in a
+        /// finally block, the set raises no events while it is open.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update; closing the outermost one raises the events held back.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate is called without BeginUpdate");
+
+            _updateDepth--;
+            if (_updateDepth == 0)
+                RaiseHeldEvents();
+        }
+
+        private void RaiseHeldEvents()
+        {
+            // the state is cleared first: a handler can change the set or open its own update
+            var isReloaded = _isReloadHeld;
+            var cells = _heldCells.ToArray();
+            _isReloadHeld = false;
+            _heldCells.Clear();
+
+            if (isReloaded)
+                EventHelper.Invoke(TalentSetReloaded);
+            foreach (var pos in cells)
+                EventHelper.Invoke(TalentSetted, _items[pos].Pos);
         }
 
         /// <summary>
